The exam item tests check the group of only one item, and they never check what happens when items are requested twice. If items were shared between calls, or carried the wrong group, an answer chosen in one exam could leak into another, or a question could show the wrong heading. The tests should pin down every item's group and require a fresh, unanswered set of items on each request.

Today GetExamItemsGivesOneItemPerQuestionWithItsGroupAndAnswers asserts the question codes of the items, picks the item at index 2 and checks that its Group is the same instance as the first group of subelement T6. It then sets SelectedAnswerIndex on that one item and reads back whether the chosen answer is correct. The other three items' groups go unchecked, and GetExamItems is called only once. So nothing stops a grouping bug that affects only T1A or T6C items. Nothing stops an implementation that hands out the same ExamItem objects on every call either, where a SelectedAnswerIndex left over from one exam would show up in the next.

For the groups, I want a check on all items, not more hand-picked ones. The shipped pool gives the codes T1A01, T1A02, T6A01 and T6C02, so the group codes in item order must be T1A, T1A, T6A and T6C. I assert that sequence directly. I also assert, through Assert.All, that each question code starts with its group's code. The first check pins the shipped data. The second states the rule the data follows, so a mismatch reports the offending item instead of just a differing sequence. I keep the existing Assert.Same on index 2, because instance identity says more than a matching code.

For freshness, a separate test method reads better than more lines at the end of the existing one. That test already changes item state, and mixing a second call into it would muddy what it is about. The new test calls GetExamItems twice on ExamElements.All[0] and materialises both results. Both must list the same question codes in the same order. At each index the two items must be different instances while sharing the same ExamQuestion, because the items should wrap the element's questions, not copy them. That the question is shared is an inference from the existing Assert.Same on Group, which shows items refer back into the element's own hierarchy. It probably holds for Question too.

The state check is the point of the test. Setting first[0].SelectedAnswerIndex to 0 must leave it at 0. Every item of the second array must still report a null SelectedAnswerIndex. With shared items, second[0] would report 0 and the Assert.All would fail on that item. With fresh items it reports null, as the existing test already shows for a newly produced item.

No production code changes, and no existing assertion is loosened or dropped. Assert.All and Assert.StartsWith come from xUnit, which the file already uses. Select and ToArray come from System.Linq, already imported. The new test reads only the shipped element, so it depends on the same pool data the neighbouring tests already rely on.

@@ -64,6 +64,10 @@
 			ExamItem[] items = element.GetExamItems().ToArray();
 
 			Assert.Equal(new[] { "T1A01", "T1A02", "T6A01", "T6C02" }, items.Select(i => i.Question.Code));
+			// Every item carries the group its question belongs to, which for the shipped codes
+			// is the first three characters of the question code.
+			Assert.Equal(new[] { "T1A", "T1A", "T6A", "T6C" }, items.Select(i => i.Group.Code));
+			Assert.All(items, i => Assert.StartsWith(i.Group.Code, i.Question.Code));
 			// Index 2 is T6A01, so its group must be the first group of subelement T6.
 			ExamItem item = items[2];
 			Assert.Same(element.Subelements[1].Groups[0], item.Group);
@@ -76,6 +80,27 @@
 			Assert.True(item.Answers[item.SelectedAnswerIndex.Value].IsCorrect);
 			item.SelectedAnswerIndex = 0;
 			Assert.False(item.Answers[item.SelectedAnswerIndex.Value].IsCorrect);
+		}
+
+		[Fact]
+		public void GetExamItemsGivesFreshItemsOnEachCall()
+		{
+			ExamElement element = ExamElements.All[0];
+			ExamItem[] first = element.GetExamItems().ToArray();
+			ExamItem[] second = element.GetExamItems().ToArray();
+
+			// Both calls give the same questions in the same order, each wrapped in its own item.
+			Assert.Equal(first.Select(i => i.Question.Code), second.Select(i => i.Question.Code));
+			for (int index = 0; index < first.Length; index++)
+			{
+				Assert.NotSame(first[index], second[index]);
+				Assert.Same(first[index].Question, second[index].Question);
+			}
+
+			// A choice made on an item from one call leaves the items of the other call unanswered.
+			first[0].SelectedAnswerIndex = 0;
+			Assert.Equal(0, first[0].SelectedAnswerIndex);
+			Assert.All(second, i => Assert.Null(i.SelectedAnswerIndex));
 		}
 
 		[Fact]
